The fake driver in the GUI tests can only half play its part in connection checks. It always answers a recorder check with null, so no test can cover a recorder that does connect. It answers both recorder and recognition server checks at once, ignores cancellation, and keeps no trace of who was asked about. Tests should be able to choose the recorder answer, see which recorders and servers were checked and in what order, and make a check slow enough to be cancelled in flight. Tests that set none of this must behave as they do now.

The fake has two connection checks, and both are thinner than the rest of the class. GetRegistratorInfo is a bare expression that returns null whatever recorder it is given. GetRecognizeSererInfo returns the RecognizeServer field, so a test can steer it, but the ip, the port and the token are all dropped. Messages land in Sent and camera moves land in Ptz, yet a connection check leaves nothing behind that a test could assert on.

The consequence is a blind spot around the recorder. With null as the only possible answer, whatever the GUI does with a filled DvrConnectionInfo cannot be reached through this fake. The timing side is just as closed: because a check returns immediately, there is no window in which a test could cancel it, and nothing here would react to the token if it did. MoveTime already opens such a window for camera moves, so the checks deserve an equivalent.

For the recorder answer I choose a function from DvrModel to DvrConnectionInfo, named Registrator, rather than a plain field like RecognizeServer. A configuration can hold more than one recorder, and a function lets a test connect one and refuse another without my guessing which property of DvrModel identifies it. Its default returns null, which is exactly today's answer. RecognizeServer stays a plain field, because the tests assign it directly: one waits for ConnectionError, sets a connected answer and then waits for Connected.

Each check is written down before any waiting starts. That order matters, since a test that wants to cancel a check in flight first has to know that it has arrived. Recorders go into RegistratorChecks as the models themselves, and recognition servers go into RecognizeServerChecks as text in ip:port form, which compares easily in an assertion. Checks probably come from background work, so writes take a lock on the list. One limit follows from keeping the model reference: if the GUI changes that object later, the recorded entry shows the later values, so a test should compare identity or settled fields.

The delay lives in CheckTime, in milliseconds, and both checks share one private helper for it. I wait on the token's handle instead of using Thread.Sleep, because a sleep would run to its end however early the token is cancelled. If the wait ends through cancellation, the helper counts it in CancelledChecks and throws OperationCanceledException carrying the token. The counter is there because a view model may well swallow that exception, and the test would otherwise have no evidence that the cancellation reached the driver. The default token has a handle that is never signalled, so callers that omit the token simply wait out the time.

When CheckTime is zero the helper returns before it looks at the token at all. I considered throwing for an already cancelled token in that case too, but today such a call gets its answer, and changing that could alter existing tests for no gain. With a positive CheckTime, a token that is cancelled on arrival ends the check straight away. The answer is read after the wait, so a test that swaps RecognizeServer while a check is pending gets the newer value; that matches a driver reporting what it finds when it finishes.

Take a recognition server check for ip "cam" and port 7000 with a token cancelled after 50 milliseconds. Under the present lines it returns RecognizeServer at once and the cancellation goes unnoticed. With CheckTime at 300, it records "cam:7000", stops at roughly 50 milliseconds, raises CancelledChecks from 0 to 1 and throws. With CheckTime left at 0 it records the same text and returns RecognizeServer as before. A recorder check with nothing configured still yields null, now with one entry in RegistratorChecks.

The tests worth writing on top of this are a recorder that connects, two recorders with different answers, and a slow check abandoned by the user, where Until can poll the list for arrival and then the counter for cancellation. Whether the GUI actually passes a live token on each of those paths still has to be checked when those tests are written. Until itself needs no change, as it already accepts any condition.

@@ -25,12 +25,30 @@
             }
         });
         public RecognizeServerInfo RecognizeServer;
+        /// <summary>
+        /// What the driver answers when asked to check a recorder; null unless a test says otherwise.
+        /// </summary>
+        public Func<DvrModel, DvrConnectionInfo> Registrator = dvr => null;
         public readonly List<Message> Sent = new List<Message>();
         public readonly List<string> Ptz = new List<string>();
         /// <summary>
         /// How long the driver takes to take a move other than a stop, in milliseconds.
         /// </summary>
         public int MoveTime;
+        /// <summary>
+        /// The recorders, and the recognition servers as ip:port, the driver was asked to check, in
+        /// the order it was asked. A check is here before its answer is ready.
+        /// </summary>
+        public readonly List<DvrModel> RegistratorChecks = new List<DvrModel>();
+        public readonly List<string> RecognizeServerChecks = new List<string>();
+        /// <summary>
+        /// How long the driver takes to answer a connection check, in milliseconds.
+        /// </summary>
+        public int CheckTime;
+        /// <summary>
+        /// How many connection checks were cancelled before the driver answered.
+        /// </summary>
+        public int CancelledChecks;
 
         public ConfigInfoModel GetConfig(CancellationToken token, bool local) => JsonConvert.DeserializeObject<ConfigInfoModel>(ConfigJson);
 
@@ -40,8 +58,20 @@
             return GetConfig(token, false);
         }
 
-        public DvrConnectionInfo GetRegistratorInfo(DvrModel dvrModel, CancellationToken token = default) => null;
-        public RecognizeServerInfo GetRecognizeSererInfo(string ip, int port, CancellationToken token = default) => RecognizeServer;
+        public DvrConnectionInfo GetRegistratorInfo(DvrModel dvrModel, CancellationToken token = default)
+        {
+            lock (RegistratorChecks) RegistratorChecks.Add(dvrModel);
+            WaitForCheck(token);
+            return Registrator(dvrModel);
+        }
+
+        public RecognizeServerInfo GetRecognizeSererInfo(string ip, int port, CancellationToken token = default)
+        {
+            lock (RecognizeServerChecks) RecognizeServerChecks.Add($"{ip}:{port}");
+            WaitForCheck(token);
+            return RecognizeServer;
+        }
+
         public void SendMessage(Message msg) => Sent.Add(msg);
 
         public bool PtzExecuteCommand(PtzCommand cmd, int speed, GuiCamInfo camera)
@@ -58,6 +88,17 @@
         }
 
         /// <summary>
+        /// Takes the time of a connection check, or gives it up as soon as the token is cancelled.
+        /// </summary>
+        private void WaitForCheck(CancellationToken token)
+        {
+            if (CheckTime <= 0) return;
+            if (!token.WaitHandle.WaitOne(CheckTime)) return;
+            Interlocked.Increment(ref CancelledChecks);
+            throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
         /// Waits for work the view models started without awaiting it.
         /// </summary>
         public static async Task Until(Func<bool> done)
